The receiver can save a file that is not what the sender sent, and nothing reports it. Resuming from a temp file that is shorter than the recorded count pads the gap with zeros. A last package that arrives while bytes are still missing still renames the temp file to the save path. Data beyond the announced size is written as is. A failed write leaves the receiver accepting further packages at an unknown offset. The save path should only ever receive a file of exactly the announced size. On any of these failures the receive should stop, keep the temp file for a later resume, and report the failure to the caller.

The receiver streams packages into a temp file. When the last package arrives, it renames that file to the save path. The only state it keeps is receivedCount and the open stream. It never compares what it received with fileSize. The single rule it enforces is that a null stream means "finished, ignore everything".

The worst gap is in the resuming constructor. It opens the temp file with OpenOrCreate and then calls SetLength(receivedCount) with the recorded count. The comment there only considers a temp file that is longer than the count. SetLength also lengthens a shorter file, and the new bytes are zeros. That happens if the temp file vanished, so OpenOrCreate makes an empty one. It also happens if buffered bytes never reached disk before the process died, because FileStream keeps a write buffer, so the disk can lag behind receivedCount.

Take ReceivedCount 4096, FileSize 5000, and a temp file of 1000 bytes. Today the file is stretched to 4096 and the stream seeks to 4096. The remaining 904 bytes are appended, and a 5000-byte file with zeros at offsets 1000 to 4095 is moved to the save path as complete. In the new constructor, receivedCount becomes the smallest of the recorded count, the real length of the temp file and the file size, and never less than zero. In this example that is 1000, so nothing is ever zero-filled.

The ReceivedCount property then reports 1000 rather than 4096. The manager builds resumed receivers through this constructor, and it probably reads ReceivedCount back to tell the sender where to continue. That still has to be checked. If the manager uses the item's count instead, the sender sends 904 bytes, the total reaches 1904, and the new end-of-file check catches the shortfall. The save path stays untouched in either case.

That end-of-file check is the second piece. The last package closes the stream and then moves the file without looking at the count. If a package went missing in between, a short file is published and FileTransCompleted fires. Now the move happens only when receivedCount equals fileSize. Otherwise the temp file stays where it is and an InvalidDataException is thrown, with a message that gives the file ID, the bytes received and the expected size.

I throw instead of raising FileTransDisruptted because I cannot pick a FileTransDisrupttedType honestly. No value used in this class describes a corrupt transfer, and inventing one would mean changing the shared enum. Throwing also matches how the file already behaves: an IOException from Write or File.Move has always propagated to whoever calls HandleFilePackage. InvalidDataException derives from SystemException, not IOException, so a handler that copes only with I/O errors there does not catch it.

The third piece is data beyond the announced size. The check runs before writing, so the comparison is receivedCount plus the package length against fileSize. With fileSize 5000 and 4096 already received, a 904-byte last package makes exactly 5000 and goes through. A 1000-byte package would make 5096, so the receiver stops without writing it. Because oversized data is rejected up front, the end-of-file mismatch can in practice only be a short file. I still compare with != there, so the test does not depend on that reasoning.

The fourth piece is a failed write. Today, if Write throws, for example on a full disk, the exception escapes but the stream stays open and receivedCount is not advanced. Part of the buffer may already have landed. The next package would then be written at a position nobody knows. I wrap the write in a catch that stops the receiver and rethrows the same exception.

Stopping is a small private helper. It closes the stream and sets it to null, so the existing early return ignores every later package and cancel. It swallows an IOException from Close, since Close flushes and would fail again on a full disk. Whatever did reach the disk does no harm, because the resuming constructor cuts the temp file back to the smaller count.

On the completion path I change the order: the field is set to null before Close runs. If the final flush fails, the exception still propagates, because those bytes matter and swallowing the error would publish a short file. The receiver is also already finished, so a later package cannot reach a disposed stream.

An edge case I accept is a cancel that follows a failure. It is ignored, just as a cancel after completion is ignored today, so no interruption event fires and deleteTempFile has no effect. That is consistent with the existing null-stream rule, and keeping the temp file is the point of the change, since that file is what a resume needs. A second edge case is a fileSize of zero: an empty last package makes 0 equal 0 and completes, and any data at all is rejected. A negative fileSize, or a recorded count above the size, clamps the resume start to zero or to the size instead of seeking past the file.

I considered comparing sizes only at the end and leaving the constructor and the write path alone. That would catch a short file, but it would still publish a zero-padded one, because padding gives exactly the right length. The resume clamp therefore cannot be left out. I also considered reporting failures through a new event, but nothing subscribes to it through the receiver interface the manager uses, so it would disappear silently.

The comments have to follow the new behaviour. The header comment no longer says the file is simply moved on the last package; it now names the three failures, says the temp file is kept and that no event fires. The class summary adds the length condition. The SetLength comment gains the shorter-file example next to the existing 5000-byte one. Math needs using System, and InvalidDataException comes from System.IO, which the file already imports.

Tests should cover these cases. A resumed receiver over a 1000-byte temp file with a recorded count of 4096 reports ReceivedCount 1000 and leaves the file at 1000 bytes. The last package of a normal receive that leaves receivedCount below fileSize throws, does not create the save file, keeps the temp file and does not raise Completed. A package that would go past fileSize throws, leaves the temp file unchanged, and causes later packages to be ignored. An exact-size transfer still raises progress and then completion, as before.

@@ -1,11 +1,15 @@
 /*
  * Writes one incoming file package by package into a temporary file and, on the last package,
- * moves it to the save path. A new receive starts an empty temp file; a resumed one reopens the
- * temp file named in a ResumedFileItem and continues after the bytes already received. The stream
- * field doubles as state: once completion or cancellation closes it and sets it to null, later
- * packages and cancels are ignored. All file work runs under one lock, and the completion and
- * interruption events fire after it is released.
+ * moves it to the save path once the bytes received match the announced file size. A new receive
+ * starts an empty temp file; a resumed one reopens the temp file named in a ResumedFileItem and
+ * continues after the bytes already received, counting no more than the temp file really holds.
+ * The stream field doubles as state: once completion, cancellation or a failure closes it and sets
+ * it to null, later packages and cancels are ignored. A failure (a write error, data past the file
+ * size, or a last package that leaves the file short) keeps the temp file, raises no event and
+ * throws to the caller. All file work runs under one lock, and the completion and interruption
+ * events fire after it is released.
  */
+using System;
 using System.IO;
 using ESBasic;
 using ESPlus.FileTransceiver;
@@ -14,7 +18,7 @@
 namespace FileReceiving
 {
     /// <summary>
-    /// 把一个文件的数据包依次写入保存路径旁的临时文件（保存路径加临时扩展名），收完后再改为保存的名称。
+    /// 把一个文件的数据包依次写入保存路径旁的临时文件（保存路径加临时扩展名），收完且长度与文件大小一致后再改为保存的名称。
     /// </summary>
     internal class FileReceiver : IFileReceiver
     {
@@ -46,11 +50,22 @@
             this.saveFilePath = item.LocalFileSavePath;
             this.tempFilePath = item.TempFilePath;
             this.fileSize = item.FileSize;
-            this.receivedCount = item.ReceivedCount;
             this.stream = new FileStream(this.tempFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-            // SetLength cuts off anything written past the recorded count and Seek appends from
-            // there: with ReceivedCount 4096 and a 5000-byte file, the last 904 bytes go and
-            // writing resumes at 4096.
+            // The recorded count can run ahead of the disk: buffered bytes that never reached the
+            // temp file, or a temp file that has gone missing (OpenOrCreate then gives an empty one).
+            // Extending the file to the recorded count would fill the gap with zeros, so resuming
+            // starts at whichever is smaller, the recorded count or the bytes really on disk, and
+            // never past the file size.
+            long onDisk = this.stream.Length;
+            this.receivedCount = Math.Min(Math.Min(item.ReceivedCount, onDisk), this.fileSize);
+            if (this.receivedCount < 0)
+            {
+                this.receivedCount = 0;
+            }
+            // SetLength cuts off anything written past that point and Seek appends from there:
+            // with ReceivedCount 4096 and a 5000-byte temp file, the last 904 bytes go and writing
+            // resumes at 4096; with ReceivedCount 4096 and a 1000-byte temp file, writing resumes
+            // at 1000.
             this.stream.SetLength(this.receivedCount);
             this.stream.Seek(this.receivedCount, SeekOrigin.Begin);
         }
@@ -90,7 +105,23 @@
                 // A package with no data is allowed, so a last package may only mark the end.
                 if (package.Data != null)
                 {
-                    this.stream.Write(package.Data, 0, package.Data.Length);
+                    // Data beyond the announced size can only be wrong; stop rather than let it in.
+                    if (this.receivedCount + package.Data.Length > this.fileSize)
+                    {
+                        this.Abort();
+                        throw new InvalidDataException(string.Format("File {0} received more than its size of {1} bytes.", this.fileID, this.fileSize));
+                    }
+                    try
+                    {
+                        this.stream.Write(package.Data, 0, package.Data.Length);
+                    }
+                    catch
+                    {
+                        // A failed write leaves the position unknown, so no later package may
+                        // follow it; the temp file stays for a resume that rechecks its length.
+                        this.Abort();
+                        throw;
+                    }
                     this.receivedCount += package.Data.Length;
                 }
                 if (!package.IsLastPackage)
@@ -100,8 +131,17 @@
                     this.FileTransProgress?.Invoke(this.fileID, this.receivedCount, this.fileSize);
                     return;
                 }
-                this.stream.Close();
+                // The receive is over even if the final flush fails, so the field is cleared first.
+                FileStream finished = this.stream;
                 this.stream = null;
+                finished.Close();
+                // A last package that arrives short of the announced size means packages went
+                // missing; the temp file stays where a resume can pick it up and the save path
+                // is left untouched.
+                if (this.receivedCount != this.fileSize)
+                {
+                    throw new InvalidDataException(string.Format("File {0} ended after {1} of {2} bytes.", this.fileID, this.receivedCount, this.fileSize));
+                }
                 // File.Move throws if the target exists, so an older file at the save path is
                 // deleted first.
                 if (File.Exists(this.saveFilePath))
@@ -133,5 +173,23 @@
             }
             this.FileTransDisruptted?.Invoke(this.fileID, disrupttedType);
         }
+
+        /// <summary>
+        /// 因错误停止接收：关闭并保留临时文件，之后的数据包和取消都被忽略。调用时须已持有锁。
+        /// </summary>
+        private void Abort()
+        {
+            FileStream failed = this.stream;
+            this.stream = null;
+            try
+            {
+                failed.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes; if that fails too, the resuming constructor cuts the temp file
+                // back to what was really written.
+            }
+        }
     }
 }
